Deleting marked duplicates has no error handling. If the detector's deletion call throws, for example on an unexpected I/O or database failure, the exception escapes the async click handler. Scan and Delete stay disabled and the status line stays on "Eliminando…". A failed deletion should instead be reported to the user, leave the list as it was, and give back working buttons, as a failed scan already does.

OnDeleteSelectedClick is an async void handler. It disables BtnDeleteSelected and BtnStartScan and sets the "Eliminando {n} canciones duplicadas del almacenamiento..." status. Then it awaits _detector.DeleteSelectedTracksAsync and deconstructs the result straight into deletedCount, deletedBytes and errors. Nothing around that await catches anything. If the task faults, the rest of the method never runs. Nothing prunes the list, refreshes the badge or re-enables the buttons. The exception goes to the dispatcher as an unhandled exception, which probably brings the application down unless a global handler exists. The scan handler next to it wraps its awaits in try/catch/finally for exactly this reason, so the delete path is the odd one out.

I want only the await itself guarded. The success path is already correct: it prunes removed and now-solitary items, refreshes and re-enables the buttons, and it needs the three returned values. So I store the call in deleteTask and await it inside a try. On a fault, the catch sets the status line to "Error durante la eliminación: " plus the message and re-enables BtnStartScan. It sets BtnDeleteSelected from whether any item is still marked, shows an error dialog and returns. After the try, the existing deconstruction awaits deleteTask again. The task has already completed, so this just reads its result. The method is async-named and awaited like the scans, so it probably returns a Task and reports its failures through it, which makes the double await safe. I rejected wrapping the whole remainder in a try/finally the way the scan does. That would re-indent forty lines of unchanged pruning code. A finally would also re-enable buttons twice on success for no gain.

On failure I leave the list exactly as it was. The detector may have removed some files before throwing, and this window cannot tell which ones. Removing every marked item would hide files that may still be on disk. The dialog tells the user to rescan to see what remains. Because the marks survive, Delete comes back enabled for a retry. For example, with three marked items and a detector that throws, the status today stays at "Eliminando 3 canciones duplicadas del almacenamiento..." with both buttons disabled. After the fix the status reads "Error durante la eliminación: " followed by the exception message, the three rows stay, Scan is enabled, and Delete is enabled because those three are still marked. A successful deletion behaves exactly as before.

Two comments need mending. The one beside the disabling lines says the buttons come back only after pruning, so it gains the failure case. The method summary gains a sentence on what happens when the deletion itself fails. The preview has already been stopped for deleted items before the await, so the catch does not need to touch playback.

A test should use a detector whose deletion faults. It should check that the list count and marks are unchanged, that Scan is enabled, that Delete is enabled exactly when marks remain, and that the status starts with "Error durante la eliminación: ". A second case with a normal result should confirm the existing pruning and summary message still appear.

@@ -534,7 +534,9 @@
 
         /// <summary>
         /// Confirms, stops the preview if its file is affected, awaits the detector's deletion with
-        /// status updates, then prunes the list so that only real duplicate groups remain.
+        /// status updates, then prunes the list so that only real duplicate groups remain. If the
+        /// deletion itself fails, the error is reported, the list is left as it was and the buttons
+        /// are restored, so no exception reaches the dispatcher.
         /// </summary>
         private async void OnDeleteSelectedClick(object sender, RoutedEventArgs e)
         {
@@ -567,13 +569,31 @@
 
             BtnDeleteSelected.IsEnabled = false;
             // Start and Delete stay disabled while the deletion is awaited and are re-enabled
-            // after the list is pruned.
+            // after the list is pruned, or straight away if the deletion fails.
             BtnStartScan.IsEnabled = false;
             TxtStatus.Text = $"Eliminando {itemsToDelete.Count} canciones duplicadas del almacenamiento...";
 
             var progress = new Progress<string>(msg => TxtStatus.Text = msg);
 
-            var (deletedCount, deletedBytes, errors) = await _detector.DeleteSelectedTracksAsync(itemsToDelete, progress);
+            // The task is awaited inside try so that a failure does not escape this async void
+            // handler; once it has completed, awaiting it again below only reads its result.
+            var deleteTask = _detector.DeleteSelectedTracksAsync(itemsToDelete, progress);
+            try
+            {
+                await deleteTask;
+            }
+            catch (Exception ex)
+            {
+                // The list is left untouched, because it is not known which files were already
+                // removed before the failure; the marks stay so the user can rescan or retry.
+                TxtStatus.Text = "Error durante la eliminación: " + ex.Message;
+                BtnStartScan.IsEnabled = true;
+                BtnDeleteSelected.IsEnabled = _duplicateItems.Any(x => x.IsSelectedForDeletion);
+                MessageBox.Show(this, "Ocurrió un error al eliminar las pistas seleccionadas:\n\n" + ex.Message + "\n\nVuelva a escanear para comprobar qué archivos siguen en el disco.", "Error de Eliminación", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            var (deletedCount, deletedBytes, errors) = await deleteTask;
 
             // Quitar de la lista visual las canciones seleccionadas para borrar
             foreach (var deletedItem in itemsToDelete)
